Once an AttackController exists, its attack phase can only be ended for good with Stop. There is no way to hold it for a moment, for example while the player respawns, and then carry on. Give callers Pause() and Resume(), plus a readable IsPaused. While paused, no new wave dives and no formation ship fires. Ships already attacking carry on, and ships the grid evicts still leave. A wave that falls due during the pause must launch once it ends, not be lost. Resume should accept an optional delay in seconds. Behaviour without a pause stays as it is.

The controller has two states today: running, which the constructor begins, and stopped, which Stop brings about. Stop cancels the shooting loop and both release timers, waitBeforeNextEnemies and waitBeforeStartRoutine, and it empties attackingEnemies. That is right for tearing a grid down, but it is useless for a short lull. The wave timing is gone afterwards, and nothing public starts it again.

The grid cannot fake a lull from outside either. It builds the controller with new AttackController, passes evicted ships to MakeEnemyAttack and calls Stop. Stopping and building a second controller would begin the whole phase again, with its opening delay and a fresh transformation count, and ships still diving from the first one would no longer count towards any wave. A pause has to live here, because only this class knows whether a wave is due.

Two things need holding back: the shots from EnemiesShootRoutine and the waves from ReleaseEnemies. I want the pause to be a flag that both consult, not a second way of stopping routines. The shooting loop already copes with a pass that has no target, since it checks targetEnemy for null before calling Shoot. Giving it null while isPaused is true therefore makes a silent pass, and the loop itself stays alive.

The alternative for shooting is to stop shootingEnemiesRoutine and start it again on resume. I don't like that, because the loop looks for a shooter at the top of its first pass, so every resume would bring an immediate shot. With the flag, the first shot after a pause arrives on the loop's next ordinary pass, which is gentler on a player who has just come back.

For waves, the obvious refinement is to remember how much time a timer had left and restart it with the remainder. That means recording start times for two separate fields and knowing which clock Routine.WaitForSeconds follows, and these lines don't settle that. Letting the timers run and checking at the moment they fire is simpler. If ReleaseEnemies is entered during a pause, it sets releaseHeldByPause and returns before picking anybody.

That early return matters for more than the dive. A ReleaseEnemies call that finds nobody probably schedules another try shortly afterwards, and holding before the search means no such retry keeps ticking through a long pause. One note that a release is owed is enough, however long the pause lasts and however many timers run out during it.

Take an interval of 3 seconds, with the last diver destroyed at second 10. The next wave is due at second 13, and today nothing can move it short of cancelling it. With a pause at second 11 and Resume(2f) at second 20, the timer still fires at 13 but only marks the release as held. The countdown ends at 22, and the wave leaves then.

Now take the same wave with a pause at second 11 and a plain Resume() at second 12. Nothing has fallen due yet, so releaseHeldByPause is false, EndPause only clears the flag, and the wave still leaves at 13. A short pause therefore costs no wave time. I accept that the interval does not stretch, and the comment on the new field says that timers keep running.

The optional delay belongs to the pause itself. During the countdown isPaused stays true, so shots and waves both stay quiet until it ends, and IsPaused reports that honestly. Delaying only the wave would let the formation fire during the grace period, which defeats the point. A zero or negative delay ends the pause at once, and a held wave then launches inside the Resume call.

Overlapping calls need definite answers. Pause during a countdown cancels it, so an old resume cannot break a new pause. A second Resume replaces the countdown with its own delay, and Resume when nothing is paused returns without doing anything. Calling Pause twice simply leaves the controller paused.

There is one less obvious case. A release may already be held while another release timer is still running, for instance if a leftover diver is destroyed during the pause. Launching the held wave and leaving that timer alone could send a second wave right behind it. EndPause therefore stops both timers before calling ReleaseEnemies, so that one owed release becomes one wave. Stop needs the same pair of cancellations, so I move them into StopReleaseTimers and have both use it.

Stop has to win over a pause. If it left the countdown running or the held flag set, a controller that the grid had discarded could launch divers later. Stop therefore cancels the countdown and clears both flags. After that, Resume finds nothing paused, and even a Pause followed by Resume has no held release to launch.

I deliberately leave MakeEnemyAttack out of the pause. The grid calls it with slot.CurrentShip, and the ship has to go so that its slot comes free; swallowing that call could leave a ship behind. Ships already diving also carry on, and they stay in attackingEnemies, so the wave accounting still works when they are destroyed. The comment on Pause states both, because someone reading only the method name might expect every enemy to freeze. Whether an evicted ship may still split is left exactly as it is.

Tests should pin down the 3-second example both ways: a held wave launching at second 22, and an early Resume leaving the wave at 13. Others should check that the formation is silent during a countdown, that Pause cancels a countdown, that a release held alongside a running timer gives one wave, and that Stop during a pause leaves nothing to launch. A controller that is never paused should behave as it does now, since isPaused starts false and both checks then fall through. Grid needs no change, because the constructor, MakeEnemyAttack and Stop keep their signatures.

@@ -4,7 +4,9 @@
  * ship in a shooting slot fire per interval. When the last tracked diver is destroyed, the next
  * release is scheduled after IntervalBetweenAttacks. Eligible Bee or Butterfly divers may instead
  * split into several spawned ships, with a chance that grows after each failed roll. The
- * constructor starts everything; Stop ends the held routines and drops the subscriptions.
+ * constructor starts everything; Pause holds back new waves and formation shots until Resume,
+ * while ships already attacking carry on; Stop ends the held routines and drops the
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,26 @@
         private Routine waitBeforeStartRoutine = null;
         private Routine waitBeforeNextEnemies = null;
         private Routine shootingEnemiesRoutine = null;
+        private Routine waitBeforeResumeRoutine = null;
         private int alreadyTransformed = 0;
+
+        /// <summary>
+        /// Checked by the shooting loop and by ReleaseEnemies. The release timers keep running
+        /// during a pause; only what they would launch is held back.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Set when a release falls due during a pause, so that it happens once the pause ends.
+        /// </summary>
+        private bool releaseHeldByPause = false;
+
+        /// <summary>
+        /// Stays true during the countdown of a delayed Resume.
+        /// </summary>
+        public bool IsPaused {
+            get { return isPaused; }
+        }
 
         /// <summary>
         /// Divers released by ReleaseEnemies and subscribed to; ships sent to attack by the grid
@@ -85,11 +106,11 @@
 
         /// <summary>
         /// Runs until stopped: each pass fires at most one cannon, skipping the shot when no ship
-        /// qualifies, and rereads the interval every time.
+        /// qualifies or the attack is paused, and rereads the interval every time.
         /// </summary>
         private IEnumerator EnemiesShootRoutine() {
             while (true) {
-                EnemyShip targetEnemy = GetEnemyForShoot();
+                EnemyShip targetEnemy = isPaused ? null : GetEnemyForShoot();
                 if (targetEnemy != null && targetEnemy.isActiveAndEnabled) {
                     targetEnemy.Cannon.Shoot();
                 }
@@ -100,7 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the next wave. During a pause nothing is picked; the release is only marked as
+        /// held, and EndPause calls this again.
+        /// </summary>
         private void ReleaseEnemies() {
+            if (isPaused) {
+                releaseHeldByPause = true;
+                return;
+            }
+
             bool foundEnemy = false;
             // Removing a ship from its slot frees the slot, so the same ship is not picked twice.
             // Example: with a limit of 3 and two candidates, two ships dive and the third pick
@@ -225,6 +255,66 @@
                 }
 
                 waitBeforeNextEnemies = Routine.WaitForSeconds(gridDifficulty.IntervalBetweenAttacks, ReleaseEnemies);
+            }
+        }
+
+        /// <summary>
+        /// Holds back new waves and formation shots until Resume. Ships already attacking carry on
+        /// and stay tracked, and a ship the grid evicts through MakeEnemyAttack still leaves. A
+        /// resume countdown in progress is cancelled.
+        /// </summary>
+        public void Pause() {
+            CancelResumeCountdown();
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause after the given seconds, or at once when the delay is not positive. A
+        /// repeated call restarts the countdown; without a pause it does nothing.
+        /// </summary>
+        public void Resume(float delay = 0f) {
+            if (!isPaused) {
+                return;
+            }
+
+            CancelResumeCountdown();
+            if (delay <= 0f) {
+                EndPause();
+                return;
+            }
+
+            waitBeforeResumeRoutine = Routine.WaitForSeconds(delay, EndPause);
+        }
+
+        /// <summary>
+        /// A held release replaces any release timer still running, so only one wave leaves.
+        /// </summary>
+        private void EndPause() {
+            waitBeforeResumeRoutine = null;
+            isPaused = false;
+            if (!releaseHeldByPause) {
+                return;
+            }
+
+            releaseHeldByPause = false;
+            StopReleaseTimers();
+            ReleaseEnemies();
+        }
+
+        private void CancelResumeCountdown() {
+            if (waitBeforeResumeRoutine != null) {
+                waitBeforeResumeRoutine.Stop();
+                waitBeforeResumeRoutine = null;
+            }
+        }
+
+        private void StopReleaseTimers() {
+            if (waitBeforeNextEnemies != null) {
+                waitBeforeNextEnemies.Stop();
+            }
+
+            if (waitBeforeStartRoutine != null) {
+                waitBeforeStartRoutine.Stop();
             }
         }
 
@@ -323,13 +413,12 @@
                 shootingEnemiesRoutine.Stop();
             }
 
-            if (waitBeforeNextEnemies != null) {
-                waitBeforeNextEnemies.Stop();
-            }
-
-            if (waitBeforeStartRoutine != null) {
-                waitBeforeStartRoutine.Stop();
-            }
+            StopReleaseTimers();
+
+            // A pause must not outlive Stop, or a later Resume could launch a held wave.
+            CancelResumeCountdown();
+            isPaused = false;
+            releaseHeldByPause = false;
         }
     }
 
